The date and time span comparisons treat any two values less than a second apart as equal. That suits columns that keep whole seconds, but some mappers serve columns that keep fractions, and there a real difference of half a second goes unseen. Let a mapper state how many fractional digits of a second its column keeps, from none upward, and have both comparisons judge equality at that precision. Digits finer than .NET can represent should mean exact comparison, and a negative count should be refused. Comparisons that state no precision must behave exactly as today.

Both comparisons end in the same test: the absolute difference in ticks must be below TimeSpan.TicksPerSecond. A second is 10,000,000 ticks, so anything from 0 to 9,999,999 ticks apart counts as equal. The comment gives the reason, which is that date columns keep fewer fractional digits than DateTime, and some keep whole seconds only. The rule is therefore built for the coarsest column, and every other column gets it too, because there is no way for a caller to ask for anything else.

That matters because the mappers hand over a value and the converted column value and return the answer as their own. GenericDateTimeMapper and DateTimeAsTimeStamp both do this with DateTimeIsEqual, and the time span mappers do it with TimeSpanIsEqual. I expect the answer decides whether a column is considered changed, though that still has to be checked in the code that asks the mappers. If it is so, a correction of a few hundred milliseconds to a column able to store it would probably be overlooked.

Take 12:00:00.100 against 12:00:00.600 on the same day. The difference is 5,000,000 ticks, which is under 10,000,000, so DateTimeIsEqual returns true today, and it will go on doing so for the two-argument call. With three fractional digits stated, the allowed difference becomes one millisecond, or 10,000 ticks, and the same pair comes out as different. That is the distinction a column with milliseconds needs.

The tolerance still has to exist at the finer precision, since it absorbs what the column drops. Suppose a value has the fraction .1234567 and the column hands back .123. They are 4,567 ticks apart, which is below 10,000, so at three digits they remain equal, as they should. A column that rounds instead of truncating is covered as well: .1239999 comes back as .124, only 1 tick away.

That second case is why I keep the distance test and do not cut both values down to the stated digits before comparing. Cutting would turn .1239999 into .123 and leave .124 alone, so a value would look different from its own stored copy. Measuring distance against one unit of the last digit handles both habits, and it is the same rule the file already follows, with the unit no longer fixed at a second.

I considered taking a TimeSpan tolerance as the extra argument. It is more general, but it makes each mapper work out ticks or milliseconds, and it admits odd values whose meaning for a column is unclear. The existing comment already speaks of fractional digits, and column definitions are usually written in those terms as well, so a digit count is what a mapper author has at hand. One small private helper can turn the count into ticks for both comparisons, which keeps the two rules from drifting apart.

Tightening the existing rule for everyone is not an option. The two-argument calls come from mappers for quite different columns, some of which probably do keep whole seconds, and for those a stricter test would report a difference on almost every value with a fraction. So the two-argument forms stay and pass zero digits. Zero gives exactly TimeSpan.TicksPerSecond, compared with the same strict less-than, so their answers do not move. I prefer separate overloads to an optional parameter, because an optional parameter replaces the two-argument signature and breaks any assembly already compiled against it.

At the upper end, a tick is a ten-millionth of a second, so seven digits give a unit of one tick. A difference strictly below one tick can only be zero, which makes seven digits an exact comparison without a special branch. Some engines let a column hold nine digits. Refusing that number would force the mapper to know about ticks, so anything above seven is treated as seven. Without that limit the repeated division by ten would reach zero, and then no value would equal even itself.

A negative count has no sensible meaning and can only be a mistake in a mapper, so it raises ArgumentOutOfRangeException. I work out the unit before looking at the nulls. Otherwise a wrongly configured mapper would appear to work as long as its columns were empty and fail only once real data arrived. The null rule itself is unchanged in the new forms: two nulls are equal, and a null never equals a value.

One limit belongs in the comment. A few column types display a certain number of digits but store a coarser step, for instance a few milliseconds, so a value can come back more than one unit of its last displayed digit away. A mapper for such a column has to state fewer digits than are displayed. I would sooner say that where the argument is described than build in knowledge of particular engines, which belongs to the mappers.

The mappers themselves keep calling the two-argument forms, so nothing changes in what the program does until one of them states a precision. DateTimeAsTimeStamp looks like the natural first candidate, but the number to give depends on how its column is declared, and that has to be checked there. The class comment should mention the choice too, since it is where a mapper author is likely to look first.

Tests should pin the boundaries for both types. With no precision given, 9,999,999 ticks apart is equal and 10,000,000 is not. With three digits, 9,999 ticks is equal and 10,000 is not, whichever value comes first. With seven digits and again with nine, identical values are equal and one tick apart is not. A negative count must throw even when both values are null, and at any valid precision null must equal null and nothing else.

@@ -5,10 +5,21 @@
 
   /// <summary>
   /// Conversions and comparisons shared by the attribute mappers. A string is read in the invariant
-  /// culture; a null or empty string gives null, which the mappers write as DBNull.
+  /// culture; a null or empty string gives null, which the mappers write as DBNull. Times and spans
+  /// less than a second apart are equal, unless the mapper states the precision of its column.
   /// </summary>
   public sealed class MappingUtils
   {
+    /// <summary>
+    /// Precision of a comparison for which the mapper states none.
+    /// </summary>
+    private const int WholeSecondDigits = 0;
+
+    /// <summary>
+    /// Fractional digits of a second that DateTime and TimeSpan can hold. The last one is a tick.
+    /// </summary>
+    private const int TickDigits = 7;
+
     private MappingUtils()
     {
     }
@@ -16,6 +27,20 @@
     private static bool IsEmpty(string value)
     {
       return value == null || value.Length == 0;
+    }
+
+    /// <summary>
+    /// Ticks in one unit of the last fractional digit: a second for 0 digits, a millisecond for 3.
+    /// A column may keep more digits than a tick can show; these count as TickDigits.
+    /// </summary>
+    private static long TicksPerUnit(int fractionalDigits)
+    {
+      if (fractionalDigits < 0)
+        throw new ArgumentOutOfRangeException("fractionalDigits");
+      long ticks = TimeSpan.TicksPerSecond;
+      for (int i = Math.Min(fractionalDigits, TickDigits); i > 0; i--)
+        ticks /= 10;
+      return ticks;
     }
 
     public static object ConvertStringToBoolean(string value)
@@ -94,9 +119,20 @@
     /// </summary>
     public static bool DateTimeIsEqual(object value1, object value2)
     {
+      return DateTimeIsEqual(value1, value2, WholeSecondDigits);
+    }
+
+    /// <summary>
+    /// For a column that keeps the given number of fractional digits of a second: two times less
+    /// than one unit of the last digit apart are equal. Null equals only null. If the column stores
+    /// in coarser steps than its last digit, give fewer digits.
+    /// </summary>
+    public static bool DateTimeIsEqual(object value1, object value2, int fractionalDigits)
+    {
+      long unit = TicksPerUnit(fractionalDigits);
       if (value1 == null || value2 == null)
         return value1 == null && value2 == null;
-      return Math.Abs(((DateTime)value1 - (DateTime)value2).Ticks) < TimeSpan.TicksPerSecond;
+      return Math.Abs(((DateTime)value1 - (DateTime)value2).Ticks) < unit;
     }
 
     /// <summary>
@@ -104,9 +140,18 @@
     /// </summary>
     public static bool TimeSpanIsEqual(object value1, object value2)
     {
+      return TimeSpanIsEqual(value1, value2, WholeSecondDigits);
+    }
+
+    /// <summary>
+    /// The same rule as DateTimeIsEqual with the given number of fractional digits of a second.
+    /// </summary>
+    public static bool TimeSpanIsEqual(object value1, object value2, int fractionalDigits)
+    {
+      long unit = TicksPerUnit(fractionalDigits);
       if (value1 == null || value2 == null)
         return value1 == null && value2 == null;
-      return Math.Abs(((TimeSpan)value1 - (TimeSpan)value2).Ticks) < TimeSpan.TicksPerSecond;
+      return Math.Abs(((TimeSpan)value1 - (TimeSpan)value2).Ticks) < unit;
     }
   }
 }
